ReadCommand treats everything that one read from stdin delivers as a single command. When input is piped or pasted, several lines can arrive together, and the caller gets them as one string with line breaks inside, which matches no command. Each line should come back as its own command, in order, one per call, with blank lines between commands skipped. Blank input and end of input should still give an empty string. A command passed through SetCommand should be returned ahead of lines still waiting, and typed or piped input must still be read after it.

ReadCommand issues one asynchronous read and waits on _EvtGotCommand. The callback decodes all the bytes it received into _Command, and the caller then gets that text after a single Trim. This works when a person types one line and presses Enter, because the read then normally holds one line. It stops working when several lines arrive in one read, since Trim only removes whitespace at the two ends and nothing separates the lines in the middle.

Take a read that delivers "status\r\nstop\r\n". Under the present lines _Command becomes that whole text, and the call returns "status\r\nstop", so a loop that compares the result with "stop" finds no match. Under the new lines the callback splits the text into "status" and "stop". The first call returns "status", and the next call returns "stop" without issuing a read.

The first line can stay in _Command, and the others go into a queue, _WaitingLines. That keeps the existing signalling: one completed read still sets the event once, and a single typed line follows the same path as before. I prefer this to switching to a blocking ReadLine on a reader, because SetCommand has to be able to release a waiting ReadCommand, and the event is what makes that possible. I split in the callback rather than after the wait because only the callback knows that the text came from stdin. Text given to SetCommand is not split, even if it contains a line break.

Splitting on both '\r' and '\n' and dropping empty entries covers either line ending, and it skips blank lines between commands. If the user only presses Enter, or if the read returns zero bytes at end of input, there are no entries. _Command is then set to Environment.NewLine, which trims to an empty string as it does today. Queued lines are trimmed when they are stored, because they are returned directly. One small difference is that a line holding only spaces ahead of a command now yields an empty string first, whereas Trim used to swallow it.

The queue is touched from two threads, because a read can still be pending after SetCommand has released an earlier call. The callback therefore fills the queue, sets _Command, restores _StartReceiveInput and signals, all under one lock. ReadCommand checks the event, the queue and _StartReceiveInput under the same lock. Without that, it could see the second line of a read before the first had been signalled, or start a new read that overwrites a first line nobody has taken yet. The blocking wait stays outside the lock, otherwise the callback could never get in.

Priority matters for SetCommand. If lines are waiting and another thread hands over "stop", that command should not sit behind them. ReadCommand therefore polls the event with WaitOne(0) before it looks at the queue. If the event is already set, it returns _Command and starts no read, so fresh input cannot overwrite the handed-over text in the meantime. The waiting lines stay queued for later calls.

SetCommand also clears _StartReceiveInput. While a read is pending the flag is already false, so the assignment does nothing. When no read is pending, it does harm: the next ReadCommand returns the command, but the one after that issues no read and blocks until SetCommand is called again. Waiting lines make this state more common, because no read is outstanding while they are being consumed. I drop the assignment, so the flag is changed only by issuing a read and by completing it.

One limit remains: a line whose bytes are spread over two reads, for instance because it crosses the end of buf, still arrives as two pieces, as it does now. Joining them would mean holding back text without a line ending, and a sender that never terminates its last command would then wait while its pipe stays open. Tests should feed two lines in one read and expect two results, check that blank input and end of input give an empty string, and call SetCommand with lines waiting. That last test should expect the handed-over command first, then the waiting lines, and then newly arriving input.

@@ -25,6 +25,7 @@
     private static AutoResetEvent _EvtGotCommand = new AutoResetEvent(false);
     private static bool _StartReceiveInput = true;
     private static Stream cs;
+    private static readonly Queue<string> _WaitingLines = new Queue<string>();
     private IObjectProvider prObjectProv;
 
     /// <summary>
@@ -73,34 +74,51 @@
 
     /// <summary>
     /// Only one asynchronous read is pending at a time. _StartReceiveInput is cleared when a read
-    /// is issued and set again by its callback, which stores the decoded text and signals the event
-    /// this call waits on. Typing "stop" and Enter gives "stop\r\n", which is trimmed to "stop".
-    /// End of input yields a newline, which trims to an empty string.
+    /// is issued and set again by its callback, which stores the first line, queues the others and
+    /// signals the event this call waits on. "status\r\nstop\r\n" in one read gives "status" and, on
+    /// the next call, "stop"; blank lines between them are skipped. Blank input and end of input
+    /// yield a newline, which trims to an empty string.
     /// </summary>
     public static string ReadCommand()
     {
       if (cs == null)
         cs = System.Console.OpenStandardInput();
 
-      if (_StartReceiveInput)
+      bool commandReady, startRead;
+      lock (_WaitingLines)
+      {
+        // A command that is already signalled goes ahead of the waiting lines.
+        commandReady = _EvtGotCommand.WaitOne(0);
+        if (!commandReady && _WaitingLines.Count > 0)
+          return _WaitingLines.Dequeue();
+
+        startRead = !commandReady && _StartReceiveInput;
+      }
+
+      if (startRead)
       {
         _StartReceiveInput = false;
         cs.BeginRead(buf, 0, buf.Length,
           (asyncresult) =>
           {
             var readed = cs.EndRead(asyncresult);
-
-            if (readed > 0)
-              _Command = Encoding.ASCII.GetString(buf, 0, readed);
-            else
-              _Command = Environment.NewLine;
-
-            _StartReceiveInput = true;
-            _EvtGotCommand.Set();
+            var lines = Encoding.ASCII.GetString(buf, 0, readed)
+              .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            lock (_WaitingLines)
+            {
+              _Command = lines.Length > 0 ? lines[0] : Environment.NewLine;
+              for (var i = 1; i < lines.Length; i++)
+                _WaitingLines.Enqueue(lines[i].Trim());
+
+              _StartReceiveInput = true;
+              _EvtGotCommand.Set();
+            }
           }, null);
       }
 
-      _EvtGotCommand.WaitOne();
+      if (!commandReady)
+        _EvtGotCommand.WaitOne();
 
       if (_Command != null)
         _Command = _Command.Trim();
@@ -111,13 +129,12 @@
     /// <summary>
     /// Releases a blocked ReadCommand with the given text, but only once stdin has been opened. A
     /// read that is still pending keeps going, and when it completes it overwrites _Command and
-    /// signals again.
+    /// signals again. Lines that are already waiting stay queued and are returned afterwards.
     /// </summary>
     public static void SetCommand(string command)
     {
       if (cs != null)
       {
-        _StartReceiveInput = false;
         _Command = command;
         _EvtGotCommand.Set();
       }
